The by-group sales report gives two different meanings to the same shop count. The grand total counts each shop once, while the group and brand rows count input rows, so a shop that comes back on several rows inflates their figures, and a group can show more shops than the whole report. Let callers ask for group and brand counts that include each shop once, by setting CountDistinctShops on the report. It is off by default, and reports that don't set it keep today's figures. A cached report of one form must never be served for the other.

The report carries a ShopCount on its group rows, its brand rows and the grand total, but the number does not mean the same thing in each place. In the row pass, brandRow.ShopCount goes up by one for every input row, and the comment above it says so: input rows, not distinct shops. FillGroups does the same with groupRow.ShopCount. The grand total instead goes through shopList, which holds each shop once. A reader comparing the figures has no way to tell that they follow different rules.

A small example shows the gap. Take four rows, all in group G1: shop 101 with brand X twice, shop 102 with brand X, and shop 101 with brand Y. At present the group row ends with a ShopCount of 4, brand X with 3 and brand Y with 1, while the distinct count kept for the grand total is 2. The one group in the report therefore claims twice as many shops as the report as a whole.

With the option on, the same rows should give 2 for G1, 2 for brand X and 1 for brand Y. The grand total stays at 2, because I leave its counting alone. Brand counts can still add up to more than the total, here 3 against 2, and that is right: shop 101 really does sell both brands. What goes away is one shop being counted twice within a single row of the report.

I do not want to simply replace the row count. Existing pages probably show these numbers, and a count of rows may be just what some of them want, since it matches the number of shop lines beneath a group. Changing it silently would move figures people are used to. So this becomes a choice, and the default keeps the increment at 1 for every row, as it is now.

The form of the choice follows from how the report is used. OnlineSales creates it with new OnlineByGroup() and no arguments, so a boolean property fits better than a constructor parameter: that line compiles as before and gets today's counts. I call it CountDistinctShops and write it with a backing field and full accessors, in the same plain style as the getter already on CacheKeyExt.

The cache key is the part that is easy to miss. CacheKeyExt exists so that different searches are stored under separate keys, and this option changes the finished figures without changing the search. If the key ignored it, whichever form was built first would probably be handed out for both. I therefore append a marker, but only when the option is on.

In concrete terms, if the base key is B and the search string is S, the present code returns B__S. The new code still returns B__S with the option off, so entries already cached keep their names and stay valid. With the option on it returns B__S__distinctshops. Writing a true or false into every key would separate the two forms just as well, but it would rename every existing entry for no benefit.

For the counting itself I need to remember which shops have been seen for each group and for each brand. A single list like shopList is not enough, because a shop seen under brand X must still count when it first appears under brand Y. I keep two Hashtable instances, one for groups and one for brands, each mapping a row's key to an ArrayList of shops. Both are locals of the pass, so building the report a second time on the same object starts from empty lists.

Both places then need the same decision, so one helper, GetShopIncrement, makes it. It returns 1 straight away when the option is off. When it is on, it returns 1 the first time a shop appears under a key and 0 after that. Each call site stays a single addition to ShopCount, and the choice between the two rules lives in one place instead of being repeated for groups and brands.

The key passed to the helper matters more than it seems. Rows are looked up with FindByBrand and FindByGroup, and a DataTable compares strings without regard to case unless it is told otherwise. A row tagged x may therefore land on the brand row stored as X. If I keyed the lists by the raw column text, those two spellings would get separate lists and shop 101 could count twice on one brand row. Using brandRow.Brand and groupRow.Group ties each list to the report row that actually receives the count.

For the shop itself I use tmshop as plain text, without trimming. shopList appears to take the same value for the grand total, and the group and brand counts should agree with it about what one shop is. Trimming in only one of these places could make a brand row and the total disagree over padded codes, which is the kind of mismatch this option is meant to remove. If the codes ever need normalising, that belongs in all three counts together.

ArrayList.Contains is a linear search, so very long shop lists would cost more than a hashed lookup. The grand total already relies on an ArrayList of every shop in the report, and the lists per brand and per group can be no longer than that one. With the option off, neither table ever receives an entry. I prefer to stay with the collection the method already uses rather than bring in a second idiom.

FillGroups needs the table for its groups, so it takes one more argument. It is private, so no outside caller is affected. Its summary says that ShopCount counts rows, which becomes only half true, as does the comment beside the brand increment. I correct both, and the header at the top of the file gains a short paragraph about the two meanings, because that is where someone looks first when the figures puzzle them.

A test should feed the four example rows through the report twice. With the option off it should pin 4 for G1 and 3 and 1 for the brands; with it on, 2 for G1 and 2 and 1. The grand total should be 2 both times, and quantities and amounts should match between the runs. A further case should repeat a shop under brand codes that differ only in case, and another should check that the cache key gains its suffix only when the option is on.

@@ -4,6 +4,10 @@
  * second result table. On each row it adds a shop row, adds to that row's group and brand rows and
  * to a grand total, and counts distinct shops. After the pass it works out each brand's share of
  * the total amount and appends the total row.
+ *
+ * The shop counts on the group and brand rows are counts of input rows by default. When
+ * CountDistinctShops is set they count each shop once per row of the report, which is how the
+ * grand total always counts.
  */
 using System;
 using System.Collections;
@@ -54,15 +58,42 @@
         }
         static string _onlinebygroupclassid="ONLINEBYGROUP";
 
+        private bool _countDistinctShops = false;
+
+        /// <summary>
+        /// Chooses what ShopCount means on the group and brand rows. False, the default, counts
+        /// input rows, so a shop that comes back on several rows is counted several times. True
+        /// counts each shop once per group and once per brand. The grand total counts distinct
+        /// shops in both cases. Set it before the report data is requested.
+        /// </summary>
+        public bool CountDistinctShops
+        {
+            get
+            {
+                return _countDistinctShops;
+            }
+            set
+            {
+                _countDistinctShops = value;
+            }
+        }
+
         /// <summary>
         /// Appends the search SQL string so that different searches are cached under separate keys.
+        /// A report with distinct shop counts gets a further suffix, because its figures differ
+        /// from those of the default report for the same search.
         /// </summary>
         protected override string CacheKeyExt
         {
             get
             {
                 string strSearch = this.SearchItem.ToSqlString();
-                return base.CacheKeyExt + "__" + strSearch;
+                string strKey = base.CacheKeyExt + "__" + strSearch;
+                if (_countDistinctShops)
+                {
+                    strKey += "__distinctshops";
+                }
+                return strKey;
             }
         }
 
@@ -118,11 +149,16 @@
             int shopCount = 0;
             ArrayList shopList = new ArrayList();
 
+            // The shops already counted for each group row and each brand row. They are filled only
+            // when CountDistinctShops is set.
+            Hashtable shopsByGroup = new Hashtable();
+            Hashtable shopsByBrand = new Hashtable();
+
             foreach (DataRow drD0101 in ds.Tables[1].Rows)
             {
                 FillShops(ref shopsTable, drD0101);
 
-                FillGroups(ref groupsTable, drD0101);
+                FillGroups(ref groupsTable, drD0101, shopsByGroup);
 
                 //品牌行
                 brandRow = (OnlineByGroupDS.TotalRow)totalTable.FindByBrand(drD0101["tmshty"].ToString().Trim());
@@ -152,9 +188,9 @@
                 brandRow.InTransit += Convert.ToInt32(drD0101["tmintr"]);
                 brandRow.SaleAvgQty += Convert.ToInt32(drD0101["tmsavg"]);
 
-                // Counts input rows, not distinct shops. The grand total counts distinct shops
-                // through shopList.
-                brandRow.ShopCount += 1;
+                // Counts input rows, or distinct shops when CountDistinctShops is set. The grand
+                // total always counts distinct shops, through shopList.
+                brandRow.ShopCount += GetShopIncrement(shopsByBrand, brandRow.Brand, drD0101["tmshop"].ToString());
 
                 //总行
                 totalRow.Qty += Convert.ToInt32(drD0101["tmQuty"]);
@@ -216,11 +252,46 @@
         }
 
         /// <summary>
+        /// Returns what one input row adds to the ShopCount of a group or brand row. This is always
+        /// 1 when input rows are counted. When distinct shops are counted it is 1 the first time the
+        /// shop is seen under rowKey and 0 after that.
+        /// </summary>
+        /// <param name="seenShops">Maps a row key to the ArrayList of shops counted for it.</param>
+        /// <param name="rowKey">
+        /// The key as stored on the report row, not the input text. The table lookup may ignore
+        /// case, so two spellings can belong to the same report row.
+        /// </param>
+        /// <param name="shop">The shop code, untrimmed.</param>
+        private int GetShopIncrement(Hashtable seenShops, string rowKey, string shop)
+        {
+            if (!_countDistinctShops)
+            {
+                return 1;
+            }
+
+            ArrayList shops = (ArrayList)seenShops[rowKey];
+            if (shops == null)
+            {
+                shops = new ArrayList();
+                seenShops.Add(rowKey, shops);
+            }
+
+            if (shops.Contains(shop))
+            {
+                return 0;
+            }
+
+            shops.Add(shop);
+            return 1;
+        }
+
+        /// <summary>
         /// Looks the group up by trimmed tmgrup. The first row of a group creates the group row and
         /// supplies its descriptions, and later rows only add to the sums. ShopCount counts rows,
-        /// and SaleAvgQty is not summed for groups.
-        /// </summary>
-        private void FillGroups(ref OnlineByGroupDS.GroupsDataTable dtGroups, DataRow dr)
+        /// or distinct shops when CountDistinctShops is set, with shopsByGroup holding the shops
+        /// already counted. SaleAvgQty is not summed for groups.
+        /// </summary>
+        private void FillGroups(ref OnlineByGroupDS.GroupsDataTable dtGroups, DataRow dr, Hashtable shopsByGroup)
         {
             OnlineByGroupDS.GroupsRow groupRow = dtGroups.FindByGroup(dr["tmgrup"].ToString().Trim());
             if (groupRow == null)
@@ -234,7 +305,7 @@
                 dtGroups.AddGroupsRow(groupRow);
             }
 
-            groupRow.ShopCount += 1;
+            groupRow.ShopCount += GetShopIncrement(shopsByGroup, groupRow.Group, dr["tmshop"].ToString());
             groupRow.Amount += Convert.ToDecimal(dr["tmSamt"]);
             groupRow.GP += Convert.ToDecimal(dr["tmGP"]);
             groupRow.Qty += Convert.ToInt32(dr["tmQuty"]);
